The "Medication, Administered" section takes every current, non-deleted immunization a patient has, whatever its date. A report for one year therefore also carries shots given many years earlier. Callers should be able to give a reporting period when they set up the section, with either side left open. Bounds are whole days and inclusive. An administration that runs over several days counts if any of them falls inside. Records with no date at all are left out once a period is given. A period that ends before it starts is rejected. Callers that give no period must get what they get today.

The selection behind this section is one line: `GetMedicationAdministeredDatabase` keeps the rows of `_patient.PatientImmunizations` where `IsCurrent` is true and `IsDeleted` is false, and returns them as a list. No date takes part. The only constructor takes the patient, the measure title and the data context, so a caller has no way to tell the section which period the report covers. Immunizations accumulate over a lifetime, so this section is more exposed to old records than most.

The need is for an option, not a new default. I know of one caller, which builds the object with the three existing arguments and then calls `GenerateQRDA`. It has to keep compiling and keep its output. So I leave the three-argument constructor exactly as it is and add a second one that also takes a start and an end, both nullable. With the old constructor both fields stay null, and the period test answers true for every row straight away.

I consider doing the restriction during the conversion of a single item, at the point where the entry object is returned, but that is the wrong moment. The method there has to hand back an entry, and returning null for an unwanted one would lean on how `QRDABase` treats nulls, which I would have to check. Choosing rows belongs in the method that already chooses rows, so an excluded immunization never reaches the conversion. I apply the period test after the existing `ToList()`. The first filter then stays as it is, and the new one is ordinary in-memory code whatever kind of collection `PatientImmunizations` is.

The test itself is an overlap test, since a record carries both `InjectionDate` and `InjectionDateTo`. The first day must not lie after the end of the period, and the last day must not lie before its start. Testing only `InjectionDate` would lose an administration that begins on 30 December 2013 and ends on 2 January 2014 when the period is 2014, although part of it happens in that year. A missing `InjectionDateTo` means the administration is treated as a single day. If only `InjectionDateTo` is present, that day stands for both ends.

Time of day needs care. A caller will naturally pass 31 December 2014 as the end, which is midnight at the start of that day. Compared as raw values, a shot at 14:30 on 31 December is later than that bound and would drop out. Comparing the `Date` part on both sides makes the last day count in full, and it also means a start given with a time of day does not cut off the morning of the first day.

Take a patient with three current, non-deleted immunizations dated 5 March 2009, 12 October 2014 and 31 December 2014 at 14:30, none with an end date. The present line returns all three, and there is nothing a caller can do about it. With a period from 1 January 2014 to 31 December 2014 the new code returns the last two: the 2009 record fails because its last day is before the start, and the afternoon shot passes because 31 December equals 31 December. With a null start and the same end, all three come back again. The old constructor also gives all three.

Two kinds of awkward data need a decision. A record with neither date cannot be placed in any period, so it is left out as soon as either bound is given; claiming it for the period would be a guess. Without a period it is kept, as now. The other case is an `InjectionDateTo` earlier than `InjectionDate`, which is presumably a typing mistake. I then use the start day for both ends, so that a shot of 1 March 2014 with an end of 1 March 2013 still counts in 2014 instead of vanishing because of the bad end date.

A period whose end day lies before its start day can match no single-day record, and the section would quietly come out empty. That looks just like a patient with no immunizations, so the new constructor throws an `ArgumentException` instead. The same day for start and end is valid and means a one-day period. Nothing else has to follow, apart from the `System` import for `DateTime` and the exception, and the header comment, which should mention the option.

Tests should pin the old constructor first: the same rows, in the same order, including undated ones. For the new constructor I want a record on each boundary day with a late time, one on the day before and one on the day after, a span that crosses the start, each side open in turn, an undated record, a reversed date pair, and the reversed period that must throw. The order of the kept rows follows the first list, because `Where` preserves it.

@@ -2,8 +2,10 @@
  * Emits "Medication, Administered" entries from the patient's current, non-deleted immunizations,
  * coded by CVX. When the first value-set match has no OID, a second lookup is tried through the
  * immunization's linked procedure CPT code before a fixed fallback OID is used. `QRDABase` drives
- * the conversion.
+ * the conversion. A caller may give a reporting period; only immunizations given within it are
+ * emitted then. Without a period the dates play no part in the selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QRDAGenerator;
@@ -15,8 +17,25 @@
 {
 	public class QRDAMedicationAdministered : QRDABase<PatientImmunization, MedicationAdministered>
 	{
+		private readonly DateTime? _periodStart;
+		private readonly DateTime? _periodEnd;
+
 		public QRDAMedicationAdministered(Patient patient, string strMeasureTitle, DataContextWrapper dc)
 			: base(patient, strMeasureTitle, dc) { }
+
+		/// <summary>
+		/// Limits the section to immunizations given within a reporting period. Both bounds are
+		/// inclusive whole days; a null bound leaves that side of the period open.
+		/// </summary>
+		public QRDAMedicationAdministered(Patient patient, string strMeasureTitle, DataContextWrapper dc, DateTime? periodStart, DateTime? periodEnd)
+			: base(patient, strMeasureTitle, dc)
+		{
+			if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value.Date > periodEnd.Value.Date)
+				throw new ArgumentException("The reporting period must not end before it starts.", "periodEnd");
+
+			_periodStart = periodStart;
+			_periodEnd = periodEnd;
+		}
 
 		protected override string EntryTitle
 		{
@@ -43,7 +62,9 @@
 
 		private List<PatientImmunization> GetMedicationAdministeredDatabase()
 		{
-			return _patient.PatientImmunizations.Where(p => p.IsCurrent && !p.IsDeleted).ToList();
+			// The period test runs in memory, on the rows that pass the first filter.
+			return _patient.PatientImmunizations.Where(p => p.IsCurrent && !p.IsDeleted).ToList()
+				.Where(p => IsInReportingPeriod(p)).ToList();
 		}
 
 		/// <summary>
@@ -85,5 +106,28 @@
 
 			return entryQRDA;
 		}
+
+		/// <summary>
+		/// True when any day from `InjectionDate` to `InjectionDateTo` falls within the reporting
+		/// period. A record with neither date passes only when no period is given.
+		/// </summary>
+		private bool IsInReportingPeriod(PatientImmunization item)
+		{
+			if (!_periodStart.HasValue && !_periodEnd.HasValue)
+				return true;
+
+			var first = item.InjectionDate ?? item.InjectionDateTo;
+			if (!first.HasValue)
+				return false;
+
+			// An end date before the start date is not usable; the start day counts alone then.
+			var last = item.InjectionDateTo ?? first;
+			if (last < first)
+				last = first;
+
+			// Only the day is compared, so the last day of the period counts in full.
+			return (!_periodEnd.HasValue || first.Value.Date <= _periodEnd.Value.Date)
+				&& (!_periodStart.HasValue || last.Value.Date >= _periodStart.Value.Date);
+		}
 	}
 }
